A pitch pencil drag does not always end cleanly. If mouse capture is lost mid-stroke, the collected points are thrown away, but the preview curve is never ended, so the view can keep showing a stroke that was not written. If a pitch write fails on release, the error box opens while the transaction is still open, the mouse is still captured and the editor is still in pencil mode. Every drag should end the same way, and the error should appear only once the failed write and the drag are over. A lost capture must still write nothing.

A pencil drag can end in two ways: the left button comes up, or mouse capture is lost. Each way has its own cleanup at present. The release handler has a local function, finish, and OnLostMouseCapture repeats most of the same statements inline. The two copies have drifted apart, and the failure path of the release handler runs its cleanup at a bad moment. Both faults come from the same place, since no single piece of code says what ending a drag means.

The lost capture path is the plainer fault. It clears the nominees, resets PitchEditPreviousPoint to zeroPoint, empties PitchEditingPoints, sets Mode to Idle and clears the cursor. It does not call EndPencilPitchCurve, and its own summary says so. The release path calls EndPencilPitchCurve first, even when there is nothing to write, so the call belongs to ending the preview and not to writing pitch.

Take a stroke with three collected points when capture goes away. Under the present lines the list drops from three points to none and Mode becomes Idle, but the curve drawn from those points is never told to end. It probably stays in the view until something else redraws or ends it. The user then sees a pitch line that looks accepted although no pitch reached the part. Under the new lines the same event ends the curve first and then does the same resets, and still nothing is written.

The failure path is a matter of order. The local error function shows the message box and only then calls finish, and it is called from inside the using block of the transaction. While the box waits for an answer, the transaction has a false Result but is not yet disposed. Mode is still PitchEditPencil, the points are still in the shared list, and the view has not released the mouse.

A message box is modal and probably takes capture away from the view as it opens. If so, LostMouseCapture arrives while Mode is still PitchEditPencil, the guard in OnLostMouseCapture lets it through, and that handler resets the drag underneath the release handler. When the box closes, finish resets everything again. The comment in finish explains that Mode is set to Idle before the release precisely to avoid a second reset, so the failure path defeats the order that the code already wants.

Consider again three points, where UpdateDirectPitchEdit returns false for the second. Today the order is: cancel the score edit if one is open, show the box, wait, reset the drag, release the mouse, and finally dispose the transaction on the way out. With the new lines it is: cancel the score edit if one is open, leave the using block so that the transaction is disposed, reset the drag, release the mouse, and then show the box. The text of the box is the same resource, and it still appears once.

To get that order I separate the writing from the ending. WritePencilStroke holds the lookup, the score edit and the transaction, and reports success as a bool. OnMouseLeftButtonUp checks Mode, calls it, ends the drag, releases the mouse and only then reports a failure. Because the failing steps simply return false from inside the using block, the language guarantees that the transaction is disposed before the handler goes on. I do not have to remember that order in three separate places.

A smaller remedy would be to swap the two calls inside error, so that finish runs before the box. That cures the second reset but still leaves the box open inside the transaction. Another would be a flag set in each failing branch and tested after the using block, but the loop would then need a break and the later steps would need guards against running after a failure. An early return from a method of its own says the same thing with less to follow.

WritePencilStroke takes no arguments and reads MusicalEditorVM itself, as the release handler does today. A missing view model, sequence, active part or score enumerator ends the drag silently at present, and so does an empty point list. Those cases must not start showing an error box, so they return true. The returned value therefore means that no step failed, not that pitch was written, and I want the comment on the method to say so, because a reader could easily assume the other meaning.

The shared ending goes into EndPencilDrag, which both handlers call. I leave ReleaseMouseCapture out of it, because only the release handler still holds the mouse at that point. In the lost capture handler the mouse has already gone, possibly to another element. Keeping the release in OnMouseLeftButtonUp, directly after EndPencilDrag, also preserves the existing safeguard: Mode is Idle by then, so the LostMouseCapture raised by the release returns at its guard.

The order inside EndPencilDrag follows finish: the preview curve, the nominees, the previous point, the list, Mode and the cursor. The list is emptied only after WritePencilStroke has returned, which matters because the write loops over that same shared list. On a successful stroke the sequence is what it is today, with the transaction disposed first, then the reset, then the release of the mouse.

I keep the score edit handling as it stands. Each of the three failing steps still cancels the score edit when BeginScoreEdit has opened one, and still does so before the transaction is disposed. Whether a failed UpdateDirectPitchEdit also needs a matching EndDirectPitchEdit is a separate question about the part. I would have to check that there, so I do not change it here. An exception thrown by one of these calls also still travels out of the handler as it does now.

Nothing changes for the code that sets the behavior up. The piano roll view creates it with a parameterless constructor and puts it in a list of behaviors, and the two new methods are private. Several comments do need to follow the code: the file header should describe the common ending and the late error box, the note above the transaction should no longer say that a failing step shows the box itself, and the summary on OnLostMouseCapture must stop saying that EndPencilPitchCurve is not called.

A test should pin down the order more than the values. With capture lost during a stroke, EndPencilPitchCurve is called once, the list is empty, Mode is Idle and no transaction is opened. With BeginDirectPitchEdit, UpdateDirectPitchEdit or EndDirectPitchEdit returning false in turn, the box appears exactly once, and at that moment the transaction is disposed, Mode is Idle and the mouse is released. With no active part, or with an empty list, the drag ends and no box appears. These classes lean on a live view, so a manual check may be the practical route for some of this.

@@ -3,8 +3,10 @@
  * pointer to PitchEditingPoints, drops older points that the stroke has just swept over, and
  * redraws the preview curve. On left release the points are turned into ticks and pitch values and
  * written into the active part inside a Transaction. That write is wrapped in a score edit when
- * BeginScoreEdit allows one. Both release and lost capture clear the shared point list and
- * previous point, and set Mode back to Idle.
+ * BeginScoreEdit allows one. A step that fails is reported in an error box, but only after the
+ * Transaction has been disposed and the drag has ended. Both release and lost capture end the
+ * drag in the same way: the preview curve is ended, the shared point list and previous point are
+ * cleared, and Mode is set back to Idle.
  */
 using System.Linq;
 
@@ -75,38 +77,46 @@
 		}
 
 		private void OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-			// finish resets all drag state and runs on every exit path, whether the write
-			// succeeded or not.
-			void finish() {
-				AssociatedObject.EndPencilPitchCurve();
-				AssociatedObject.ClearNominees();
-				PitchEditPreviousPoint = zeroPoint;
-				PitchEditingPoints.Clear();
-				Mode = BehaviorMode.Idle;
-				AssociatedObject.Cursor = null;
-				// Mode is already Idle here, so the LostMouseCapture raised by this release
-				// returns early instead of resetting a second time.
-				AssociatedObject.ReleaseMouseCapture();
-			}
-			void error() { MessageBoxDeliverer.GeneralError(Ralleria.VOCALOID.Properties.Resources.MsgBox_Edit_Pitch_Error); finish(); }
-
 			if (this.Mode != BehaviorMode.PitchEditPencil) {
 				return;
 			}
 
+			// The transaction is opened and disposed inside this call, so nothing below runs while
+			// the sequence is still being edited.
+			bool succeeded = this.WritePencilStroke();
+
+			this.EndPencilDrag();
+			// Mode is already Idle here, so the LostMouseCapture raised by this release returns
+			// early instead of resetting a second time.
+			AssociatedObject.ReleaseMouseCapture();
+
+			// The box comes last because it holds up this handler until the user closes it. By now
+			// no drag state, mouse capture or transaction is left waiting behind it.
+			if (!succeeded) {
+				MessageBoxDeliverer.GeneralError(Ralleria.VOCALOID.Properties.Resources.MsgBox_Edit_Pitch_Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected points into the active part inside a Transaction. Leaves the drag
+		/// state alone and shows no message; both are up to the caller.
+		/// </summary>
+		/// <returns>
+		/// false when a step of the write failed. Having nothing to write, or nothing to write it
+		/// to, is not a failure and gives true.
+		/// </returns>
+		private bool WritePencilStroke() {
 			var vm = MusicalEditorVM;
 			var sequence = vm?.VSMSequence;
 			var part = vm?.ActivePart;
-			// A missing view model, sequence, active part or score enumerator ends the drag
-			// without editing anything.
+			// Without a view model, sequence, active part or score enumerator nothing is edited,
+			// and the drag ends without an error.
 			if (vm == null || sequence == null || part == null || vm.GetScoreEnumerator(part) == null) {
-				finish();
-				return;
+				return true;
 			}
 
 			if (!PitchEditingPoints.Any()) {
-				finish();
-				return;
+				return true;
 			}
 
 			// The result decides whether a score edit is open, and an open one must be ended or
@@ -117,13 +127,13 @@
 			// range.
 			MinMaxCalculator<Ralleria.VOCALOID.VSM.VSMAbsTick> minMaxCalc = new MinMaxCalculator<Ralleria.VOCALOID.VSM.VSMAbsTick>();
 			// Each step stores its outcome in transaction.Result. A false result at any step
-			// cancels an open score edit, shows the error box and ends the drag.
+			// cancels an open score edit and returns false, which disposes the transaction before
+			// the caller ends the drag and shows the error box.
 			using (var transaction = new Transaction(sequence)) {
 				transaction.Result = part.BeginDirectPitchEdit();
 				if (!transaction.Result) {
 					if (bIsEditableScore) { part.CancelScoreEdit(); }
-					error();
-					return;
+					return false;
 				}
 
 				foreach (var point in PitchEditingPoints) {
@@ -143,15 +153,13 @@
 					transaction.Result = part.UpdateDirectPitchEdit(tick - part.AbsBeginTick, newPit);
 					if (!transaction.Result) {
 						if (bIsEditableScore) { part.CancelScoreEdit(); }
-						error();
-						return;
+						return false;
 					}
 				}
 				transaction.Result = part.EndDirectPitchEdit();
 				if (!transaction.Result) {
 					if (bIsEditableScore) { part.CancelScoreEdit(); }
-					error();
-					return;
+					return false;
 				}
 
 				if (bIsEditableScore) {
@@ -171,18 +179,32 @@
 					}
 				}
 			}
-			finish();
+			return true;
 		}
 
 		/// <summary>
-		/// Losing capture while drawing discards the collected points without writing any pitch and
-		/// without calling EndPencilPitchCurve.
+		/// Losing capture while drawing discards the collected points without writing any pitch.
+		/// The drag ends as it does on release, so the preview curve does not outlive the points
+		/// it was drawn from.
 		/// </summary>
 		private void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e) {
 			if (this.Mode != BehaviorMode.PitchEditPencil) {
 				return;
 			}
 
+			this.EndPencilDrag();
+		}
+
+		/// <summary>
+		/// Ends the preview curve and resets all drag state. Every way of ending a pencil drag goes
+		/// through here, whether the stroke was written, failed or was discarded.
+		/// </summary>
+		/// <remarks>
+		/// Mouse capture is not released here, because after a lost capture there is none left to
+		/// release. A caller that still holds it releases it afterwards, once Mode is Idle.
+		/// </remarks>
+		private void EndPencilDrag() {
+			AssociatedObject.EndPencilPitchCurve();
 			AssociatedObject.ClearNominees();
 			PitchEditPreviousPoint = zeroPoint;
 			PitchEditingPoints.Clear();
